When the Browse or Edit Database tests fail because the desktop automation or the external editor misbehaves, they report only a bare missing-file error or an unrelated alias mismatch. Failures should say what the helper was doing and what it saw, so the cause is clear without rerunning.

Browse starts xdotool with only standard input redirected, feeds it a script, runs Execute and then waits for the process to exit. Its exit code and error output are never looked at. If xdotool fails, for example because windowfocus or the typing fails, the test carries on. The first complaint then comes from the caller, such as the entry NixlvApi.Aliases["Chassis"] being missing or holding the wrong value. That points at alias cleaning, not at the dialog automation. EditDatabase has the same kind of gap. After polling, it calls File.ReadAllText on a log that may not exist, and the resulting FileNotFoundException names only the path. It does not say which constant value was clicked, and it does not say whether the editor folder exists or held any other files.

For Browse I also redirect standard error and assert that the exit code is 0. The failure message carries the code, what was being answered (the path, or Escape), and the trimmed error text. I start ReadToEndAsync before Execute so the pipe is drained while the dialog is open, and xdotool cannot block on a full buffer. This tightens the test and loosens nothing: a script that succeeds exits with 0, as it must today for the later assertions to pass. I prefer this to a bare Assert.Equal(0, user.ExitCode) because the stderr text is what actually explains the failure.

For EditDatabase I keep the exception type FileNotFoundException, since that is what the comment promises. I throw it myself once the polling loop ends without a log. The message names the clicked value, the roughly ten-second wait, and the files found in the editor folder, or says that the folder is missing. The comment that says ReadAllText throws needs rewording. I use a lambda in the file-name projection to avoid overload ambiguity with Path.GetFileName.

Example: EditDatabase("Frame1\nMotor.CAN1") with an editor that writes nothing. Today this gives "Could not find file '…/editor/XNetDbEd.log'". After the change it gives a message like "The editor wrote no log within about ten seconds for "Frame1\nMotor.CAN1". Files in …/editor: (empty)". Successful runs return the same trimmed line as before.

@@ -147,18 +147,25 @@
             // value is the number of milliseconds between keystrokes.
             string answer = path == null ? "key Escape" : $"type --delay 10 \"{path}\"\nkey Return";
             // The "-" argument makes xdotool read its commands from standard input. Redirecting
-            // that input requires UseShellExecute to be false.
-            using (var user = Process.Start(new ProcessStartInfo("xdotool", "-") { UseShellExecute = false, RedirectStandardInput = true }))
+            // that input, and the error output kept for the failure message, requires
+            // UseShellExecute to be false.
+            using (var user = Process.Start(new ProcessStartInfo("xdotool", "-") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true }))
             {
                 // search --sync blocks until a visible window named exactly "Open" appears.
                 // Because the script is started and its input closed before Execute, it is already
                 // waiting when the dialog opens.
                 user.StandardInput.Write("search --sync --onlyvisible --maxdepth 1 --name ^Open$\nwindowfocus --sync\n" + answer);
                 user.StandardInput.Close();
+                // The error output is read while the dialog is open so xdotool never blocks on
+                // a full pipe.
+                var errors = user.StandardError.ReadToEndAsync();
                 context.Execute(combo);
                 // Waiting for the script to exit makes sure typing has finished before the caller
                 // asserts.
                 user.WaitForExit();
+                // A script that could not drive the dialog would otherwise show up only as a
+                // confusing alias assertion in the caller.
+                Assert.True(user.ExitCode == 0, $"xdotool exited with code {user.ExitCode} while answering the Open dialog with {(path == null ? "Escape" : path)}: {errors.Result.Trim()}");
             }
         }
 
@@ -173,11 +180,17 @@
             File.Delete(log);
             var context = this.host.Present(this.Constant("XNET Frame", value));
             context.Execute(context.Find("Edit Database"));
-            // Polls up to 100 times at 100 ms, about ten seconds. If the log never appears,
-            // ReadAllText throws FileNotFoundException.
+            // Polls up to 100 times at 100 ms, about ten seconds. If the log never appears, a
+            // FileNotFoundException names the clicked value and what the editor folder holds.
             for (int i = 0; i < 100 && !File.Exists(log); i++)
             {
                 Thread.Sleep(100);
+            }
+            if (!File.Exists(log))
+            {
+                string folder = Path.GetDirectoryName(log);
+                string seen = Directory.Exists(folder) ? string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) : "folder missing";
+                throw new FileNotFoundException($"The editor wrote no log within about ten seconds for \"{value}\". Files in {folder}: {(seen.Length == 0 ? "(empty)" : seen)}", log);
             }
             // Trim drops the trailing newline so the line can be compared exactly.
             return File.ReadAllText(log).Trim();
